Pull-to-refresh should treat a pull as one finger's gesture from landing to lifting. Today a cancelled touch, or a refresh or disabling that arrives mid-pull, leaves the indicator open, and a later plain tap can then trigger a refresh. Extra fingers can also shift, finish or take over a pull. Only the finger that starts a pull should drive and complete it, and an interrupted pull should close the indicator without refreshing. The component will need the host's touch-cancel event, so a page's own handler for it among the extra attributes gives way, as for the other touch events.

The component keeps three numbers for a gesture: the starting Y, the current Y and the pull distance. Nothing records whether a pull is actually in progress or which finger it belongs to. Every handler assumes that the events arrive as a tidy sequence of start, moves and end from a single finger. Most of the awkward behaviour follows from that missing piece of state, so I want to add it rather than treat each symptom on its own.

The first symptom is a distance that outlives its gesture. Touch start only writes the starting Y, and the reset sits at the bottom of touch end. Touch end returns at once when the component is disabled or refreshing, so if either arrives while a finger is down, the reset is skipped. The host also has no handler for touch cancel, which is what a browser sends instead of touch end when it takes the gesture over. In both cases the old distance stays and the indicator remains open.

With Threshold at 60 that leftover has a worse effect. Say a finger travels 70px and the browser cancels the touch. The distance stays at 70. Later the user taps at Y 300: touch start sets the starting Y to 300, no move follows, and touch end compares 70 with 60 and raises OnRefresh for a tap. With the new handling the cancel sets the distance to 0, and touch start sets it to 0 as well, so the same tap ends at 0 and nothing is raised.

The second symptom comes from reading the first entry of Touches. That list holds every finger on the screen, so the first entry need not be the one that matters. Suppose finger A lands at 100 and moves to 130, giving 30. Finger B then lands at 300, and touch start runs again; with A still first in the list, the starting Y becomes 130. When A lifts, its 30px pull only resets. B is now first, and a slight move to 301 gives 171, so lifting B refreshes although it hardly moved.

Under the new lines B's landing is ignored, because A is still down and drives the pull. A lifts at 30, the short pull resets, and no finger is tracked afterwards. B's move finds no match and changes nothing, and lifting B returns before the threshold comparison. The opposite order works too: if B lifts while A is still holding a 70px pull, touch end finds A in Touches and leaves the pull running, whereas today that lift completes it early.

So the central addition is a nullable identifier for the active finger, with null meaning that no pull is in progress. TouchPoint already carries an Identifier that stays the same for as long as the finger is down, which makes it the natural key. A plain boolean would fix the leftovers but not the mixed-up fingers. Rejecting every event with more than one entry in Touches would be simpler, yet a thumb resting elsewhere on the page would then block pulling altogether.

On touch start I take the finger from ChangedTouches, since that is the one that has just landed on the host. If that array is empty I fall back to the first entry of Touches, as now. A browser fills both, but a hand-built event in a test may well set only Touches, and such a sequence should keep working. The tests already render the component with a Threshold of 60 and a counting OnRefresh callback, so I want ordinary simulated pulls to behave as before.

Tracking a finger brings a risk of its own: if its end event never reaches the host, a naive check for an active pull would lock the component for good. That could happen when the touched child element is removed in the middle of a gesture. I therefore refuse a new finger only if the tracked one is still in Touches and is a different finger. A vanished finger does not block the next pull, and a browser that reuses the same identifier for the next touch simply starts afresh.

Disabling or refreshing partway through is a parameter change, so OnParametersSet is the right place to notice it. Waiting for the next touch event would leave the indicator open until the finger moved or lifted. The check also requires an active finger, and that condition matters. Touch end clears the identifier before it reaches the callback, so when a parent sets Refreshing in response to OnRefresh, the pull is no longer active and the distance is still held until the callback completes, as it is today.

Touch cancel gets its own handler instead of sharing touch end, because a cancelled pull must never refresh, however far it has gone. It ignores the cancellation of other fingers by the same test on Touches. I attach it after the additional attributes, next to the other three. The consequence is that a touch-cancel handler supplied through those attributes is replaced by the component's own, which is already the rule for start, move and end.

The new attribute needs a sequence number in the render tree. Eight is taken by touch end and nine by the indicator div, so I give nine to the cancel handler and move each later frame up by one. Reusing a number would probably do no harm, since attributes and children are compared separately, but numbers that follow source order are what the renderer expects and what the next reader will look for. The rendered markup itself does not depend on these values.

Some things I leave alone on purpose. The comparison with Threshold is untouched, so 59px only resets and 60px refreshes. The clamp at zero remains for upward swipes. I also do not block a new pull while a slow callback runs without Refreshing being set; that flag is how a page says that a refresh is under way. The current Y field goes away, because only touch move uses it and the matched touch supplies the value directly.

Tests should pin down the cancelled 70px pull followed by a tap, with a refresh count of zero and a pull height of 0px straight after the cancel. A second case should set Refreshing during a pull, clear it again, and check that continued movement of the same finger does nothing until it lands anew. The two-finger sequence above needs distinct identifiers and both lifting orders. Finally, an ordinary 60px pull, ended by an event with an empty Touches array, should still refresh exactly once.

@@ -4,6 +4,8 @@
  * raises OnRefresh when that distance reaches Threshold, then resets it. The stored distance
  * drives CSS custom properties on the host for the indicator's height, opacity and arrow rotation.
  * Refreshing swaps the arrow for a spinner and makes the touch handlers ignore input.
+ * One finger drives a pull from start to end. A cancelled touch drops the pull without a refresh,
+ * and so does disabling or refreshing partway through.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,12 +33,24 @@
     public EventCallback OnRefresh { get; set; }
 
     /// <summary>
-    /// Gesture state that the three touch handlers share and that GetHostStyle reads while
-    /// rendering.
+    /// Gesture state that the touch handlers share and that GetHostStyle reads while rendering.
+    /// _activeTouchId identifies the finger that drives the pull, and is null between pulls.
     /// </summary>
+    private long? _activeTouchId;
     private double _startY;
-    private double _currentY;
     private double _pullDistance;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Disabling or refreshing can arrive with a finger still down. A pull that has already
+        // ended is left alone, so its height holds until OnRefresh completes.
+        if (_activeTouchId is not null && (IsDisabled || Refreshing))
+        {
+            DropPull();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,27 +63,28 @@
         builder.AddAttribute(6, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, HandleTouchStart));
         builder.AddAttribute(7, "ontouchmove", EventCallback.Factory.Create<TouchEventArgs>(this, HandleTouchMove));
         builder.AddAttribute(8, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, HandleTouchEnd));
+        builder.AddAttribute(9, "ontouchcancel", EventCallback.Factory.Create<TouchEventArgs>(this, HandleTouchCancel));
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "sx-pull-to-refresh-indicator");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "sx-pull-to-refresh-indicator");
         // While a refresh runs, the spinner replaces the arrow icon entirely.
         if (Refreshing)
         {
-            builder.AddMarkupContent(11, "<div class=\"sx-refresh-spinner\"></div>");
+            builder.AddMarkupContent(12, "<div class=\"sx-refresh-spinner\"></div>");
         }
         else
         {
-            builder.OpenComponent<SxIcon>(12);
-            builder.AddComponentParameter(13, "Name", "arrow-down");
-            builder.AddComponentParameter(14, "Class", "sx-pull-to-refresh-icon");
-            builder.AddComponentParameter(15, "ColorKey", SxIconColorKey.From(Title, Id, "pull-to-refresh"));
+            builder.OpenComponent<SxIcon>(13);
+            builder.AddComponentParameter(14, "Name", "arrow-down");
+            builder.AddComponentParameter(15, "Class", "sx-pull-to-refresh-icon");
+            builder.AddComponentParameter(16, "ColorKey", SxIconColorKey.From(Title, Id, "pull-to-refresh"));
             builder.CloseComponent();
         }
         builder.CloseElement();
 
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "sx-pull-to-refresh-content");
-        builder.AddContent(18, ChildContent);
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "sx-pull-to-refresh-content");
+        builder.AddContent(19, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -103,20 +118,41 @@
         // Gestures are ignored while disabled or refreshing, so a second pull cannot start during
         // a refresh.
         if (IsDisabled || Refreshing) return;
-        _startY = e.Touches[0].ClientY;
+
+        // ChangedTouches holds the finger that has just landed, whereas Touches also lists fingers
+        // resting elsewhere on the page. An event that fills only Touches falls back to its first
+        // entry.
+        var touch = e.ChangedTouches.Length > 0 ? e.ChangedTouches[0] : e.Touches[0];
+
+        // Another finger does not take over a pull whose own finger is still down.
+        var active = FindActiveTouch(e);
+        if (active is not null && active.Identifier != touch.Identifier) return;
+
+        _activeTouchId = touch.Identifier;
+        _startY = touch.ClientY;
+        // Every pull begins at zero, so a plain tap never inherits an earlier distance.
+        _pullDistance = 0;
     }
 
     private void HandleTouchMove(TouchEventArgs e)
     {
         if (IsDisabled || Refreshing) return;
-        _currentY = e.Touches[0].ClientY;
+        // Only the finger that began the pull moves the indicator.
+        var touch = FindActiveTouch(e);
+        if (touch is null) return;
+
         // Clamped at zero so an upward swipe never produces a negative indicator height.
-        _pullDistance = Math.Max(0, _currentY - _startY);
+        _pullDistance = Math.Max(0, touch.ClientY - _startY);
     }
 
-    private async Task HandleTouchEnd()
+    private async Task HandleTouchEnd(TouchEventArgs e)
     {
         if (IsDisabled || Refreshing) return;
+
+        // Touches lists the fingers still down, so finding the pulling finger there means that
+        // another one was lifted.
+        if (_activeTouchId is null || FindActiveTouch(e) is not null) return;
+        _activeTouchId = null;
 
         // The pull must reach Threshold exactly or beyond; with Threshold 60, a 59px pull only
         // resets.
@@ -129,4 +165,22 @@
         // height returns to 0 on the next render.
         _pullDistance = 0;
     }
+
+    private void HandleTouchCancel(TouchEventArgs e)
+    {
+        // The browser cancels a touch when it takes the gesture over, for example to scroll. No
+        // touch end follows, so the pull is dropped here without a refresh.
+        if (_activeTouchId is null || FindActiveTouch(e) is not null) return;
+        DropPull();
+    }
+
+    // Returns null when no pull is in progress or when its finger has left the screen.
+    private TouchPoint? FindActiveTouch(TouchEventArgs e) =>
+        Array.Find(e.Touches, touch => touch.Identifier == _activeTouchId);
+
+    private void DropPull()
+    {
+        _activeTouchId = null;
+        _pullDistance = 0;
+    }
 }
